The labels of a stainless sheet give its designation and four size values, and the full one adds position and count. Neither label says which material the sheet is made of or what surface it has. Two blanks of equal size but different grade or finish therefore look alike on a label, and on the shop floor that invites mix-ups.

It should be possible to ask, when a sheet is created, for material and surface to appear on both its full and its short label. Sheets created as they are today must keep exactly the labels they have now.

An ESheet tells its base class what goes on a label by handing over a set of property bits. There are two such sets, one for the full label and one for the short one. Both hold Bezeichnung and the dimension bits Laenge, Breite, Hoehe and Dicke, and the full one adds Position and Anzahl. GetLabelBits returns _LabelBitsDefault and GetLabelBitsShort returns _LabelBitsShort, with no condition in either. Every sheet gets the same two answers, whatever the caller would like to see.

For a stainless blank that leaves a gap. Size alone does not identify the piece, because grade and surface finish decide which job it can be used for. Material and Oberflaeche are the two properties that carry this, and the sheet already has both among its type properties. So nothing new has to be stored on an item. The only thing missing is a way to let those two bits through to the labels.

The shortest route would be to append both bits to the existing sets. I reject that because it changes the label of every sheet at once, including those whose users have settled on the present content or on a label size that just fits it. A longer label has to be something the caller asks for, so the two existing sets stay as they are and the extended ones sit beside them.

A subclass with its own overrides is another way. The program recognises sheets with a type test against ESheet, which a subclass would pass, but a second item type for the same physical thing is heavy for two more label entries. Any code that compares exact types would probably miss it as well. A choice held by the item itself is smaller and keeps one class for one kind of part.

That leaves how the choice is made. I take it as a third constructor argument, materialInLabel, and keep it in a readonly field. A settable property would let the answer change in the middle of an item's life, and if the base class keeps a finished label text anywhere, that text would go stale without notice. A public property might also be picked up by code that walks over an item's properties, such as a grid or a serializer. A private readonly field avoids both questions.

The two-argument constructor stays and passes false to the new one, which in turn calls the base constructor with the same build and solidBinding as now. The code that creates sheets for the "SHEET" case calls it with build and true, and it goes on compiling and getting the same item. I prefer an overload to an optional parameter here, because already compiled callers and anything that looks up the two-argument constructor by its signature still find it.

Two examples show the effect. For new ESheet(build, true), the full label set today is Position, Anzahl, Bezeichnung, Laenge, Breite, Hoehe, Dicke, and the short one is Bezeichnung and the four dimensions. With the new lines the field is false and the very same two arrays come back. For new ESheet(build, true, true), which has no matching constructor today, the full set has nine entries, the seven above followed by Material and Oberflaeche. The short set has seven, its usual five followed by the same two.

I put the new bits at the end of each set on purpose. If the base class builds the label in array order, which is probable, the familiar part of the text keeps its place and the additions follow the size. The short label gets both bits too, since it is the one likely to end up on small stickers, where mistaking one blank for another is easiest. What a sheet with an empty Material or Oberflaeche shows is up to the base class, presumably the same as for any other empty property in a label.

One point needs checking in the base class. The field is assigned only after the base constructor has run, so if that constructor already asks for the label bits, it sees false and gets the plain sets. That does no harm when the sets are fetched anew for each label, but it would defeat the option if they were fetched once and kept. The same look should tell whether the preview draws on the label bits, in which case an extended label needs room there too.

Some comments need care as well. The one above GetLabelBits says that it and the two overrides below it return the same static array for every instance, which stops being true for the label sets and has to be reworded. The file header should mention the option. A test can use a small derived class to reach the protected overrides. It should pin that the two-argument constructor and an explicit false give identical sets of seven and five entries, and that true gives nine and seven, each starting with the plain set in unchanged order.

@@ -1,7 +1,8 @@
 /*
  * Describes the ESheet item type by supplying fixed property flag sets and a preview to the base
  * Item class. Its label sets carry four dimension bits: Laenge, Breite, Hoehe and Dicke. Both the
- * full and the short label include all four, and the full one adds Position and Anzahl.
+ * full and the short label include all four, and the full one adds Position and Anzahl. A sheet
+ * can be created so that both of its labels also carry Material and Oberflaeche.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,6 +85,20 @@
                                                             (int)PropType.Dicke
         };
         /// <summary>
+        /// Nine bits: the seven of _LabelBitsDefault in the same order, then Material and
+        /// Oberflaeche. Both are type properties of the sheet already, see _TypePropBits.
+        /// </summary>
+        static private readonly int[] _LabelBitsDefaultMaterial = { (int)PropType.Position,
+                                                                    (int)PropType.Anzahl,
+                                                                    (int)PropType.Bezeichnung,
+                                                                    (int)PropType.Laenge,
+                                                                    (int)PropType.Breite,
+                                                                    (int)PropType.Hoehe,
+                                                                    (int)PropType.Dicke,
+                                                                    (int)PropType.Material,
+                                                                    (int)PropType.Oberflaeche
+        };
+        /// <summary>
         /// Five bits that keep all four dimension bits, so a short label still shows the sheet's
         /// size values.
         /// </summary>
@@ -94,21 +109,53 @@
                                                           (int)PropType.Dicke
         };
 
+        /// <summary>
+        /// Seven bits: the five of _LabelBitsShort in the same order, then Material and
+        /// Oberflaeche.
+        /// </summary>
+        static private readonly int[] _LabelBitsShortMaterial = { (int)PropType.Bezeichnung,
+                                                                  (int)PropType.Laenge,
+                                                                  (int)PropType.Breite,
+                                                                  (int)PropType.Hoehe,
+                                                                  (int)PropType.Dicke,
+                                                                  (int)PropType.Material,
+                                                                  (int)PropType.Oberflaeche
+        };
+
+        /// <summary>
+        /// Selects the label sets with Material and Oberflaeche. Fixed once the sheet is created.
+        /// </summary>
+        private readonly bool _MaterialInLabel;
+
+        /// <summary>
+        /// Creates a sheet whose labels leave out Material and Oberflaeche.
+        /// </summary>
         public ESheet(Ename build, bool solidBinding)
-          : base(build, solidBinding)
+          : this(build, solidBinding, false)
         { }
 
         /// <summary>
-        /// This override and the two below return the same static array for every instance.
+        /// Creates a sheet. If materialInLabel is true, the full and the short label also carry
+        /// Material and Oberflaeche.
+        /// </summary>
+        public ESheet(Ename build, bool solidBinding, bool materialInLabel)
+          : base(build, solidBinding)
+        {
+            _MaterialInLabel = materialInLabel;
+        }
+
+        /// <summary>
+        /// This override and the two below return static arrays shared by all instances. The two
+        /// label overrides choose theirs by _MaterialInLabel.
         /// </summary>
         protected override int[] GetLabelBits()
         {
-            return (_LabelBitsDefault);
+            return (_MaterialInLabel ? _LabelBitsDefaultMaterial : _LabelBitsDefault);
         }
 
         protected override IList<int> GetLabelBitsShort()
         {
-            return (_LabelBitsShort);
+            return (_MaterialInLabel ? _LabelBitsShortMaterial : _LabelBitsShort);
         }
 
         protected override IList<int> GetTypePropBits()
